Undoing or redoing a laser variable change can lose data when the name it needs is already held by another entry. Undoing a rename then deletes the renamed variable and restores nothing. Undoing a removal leaves the occupant alone, but the next redo deletes it, although it was never part of that change.

Such a step should either take full effect or leave the project's laser variables exactly as they were. A step that could not be applied should not count as done: the opposite step must then do nothing, and the same step may be tried again later. Steps without a name conflict should behave as they do today.

The command replays one add, remove or update against the project's LaserVariables dictionary, keyed by VariableName. Undo and Redo each have their own switch over the action, and each case does its own ContainsKey checks before calling Remove or Add. Those checks keep Add from throwing on a duplicate key, but they only decide whether a single call is made. Nothing decides whether the step as a whole can succeed, and that is where entries get lost.

The Update case shows it most clearly. In Undo it first removes the new name if present, and only then looks at whether the old name is free. If the old name is taken, the second half is skipped without a word, but the first half has already happened. Redo has the same shape with the two profiles exchanged, so a rename can lose its entry in either direction.

Take an update that renamed P1 to P2, and suppose the dictionary now holds P2 and an unrelated P1. Under the present lines Undo finds P2 and removes it, then finds P1 occupied and adds nothing. The dictionary ends up with only the unrelated P1, and the renamed variable is gone. With the new lines the occupied P1 is noticed before anything is removed, so both P1 and P2 are still there afterwards.

The second cause is the flag. Both methods flip isFirstDone before the switch, and the comment in Undo says outright that an early return still counts as an undo. That is harmless when there was simply nothing left to remove. It is not harmless when the step was blocked, because the opposite call then believes it has something to reverse and acts on whatever now sits under the name.

The Remove action gives the example. P1 was removed, and a different P1 has since taken its place. Today Undo sees the key, returns early and leaves isFirstDone true. Redo then passes its guard, finds P1 and removes it, although that entry never belonged to this command. With the new lines Undo leaves the flag false, so Redo returns at its guard and the other P1 survives. The same holds for an add whose Redo is blocked: the flag stays true, and a following Undo no longer deletes the occupant.

I considered only swapping the order inside the two Update cases, testing the incoming name before removing the outgoing one. That would stop the rename from losing its entry, but it would leave the flag problem in Remove and Add, and the rule would still be written out separately in each direction. Each of the six cases is really the same operation: one profile goes out, another comes in, and one of the two may be absent. So I put that operation in a single private helper, SwapProfiles, and let the switches say only which profile plays which part.

The helper checks first and changes afterwards. If there is an incoming profile and its name is already in the dictionary, the step is allowed only when the outgoing profile has that same name, since then the removal frees it. Otherwise it returns false before touching anything. Past that point it removes the outgoing name if it is present and adds a clone of the incoming profile, just as the cases do now.

The same-name exception matters, because an update that keeps its name is probably the most common edit. With P1 changed in place, the dictionary holds P1, and P1 is both the outgoing and the incoming name. A plain occupied check would refuse every such undo. With the exception, P1 is removed and the old profile is inserted under P1, which is the result the present lines give too.

The name comparison is ordinary equality. If the dictionary were built with a case-insensitive comparer, a rename from p1 to P1 would look like a conflict and be refused, whereas today it goes through. A default comparer is far more likely, but it still has to be checked where LaserVariables is created. The alternative, removing first and putting the entry back on conflict, would avoid the question, but it touches the dictionary during a step that is supposed to leave it alone.

A missing outgoing entry is deliberately not a refusal. Undoing an add whose name has already disappeared reaches the wanted state without doing anything, and today it flips the flag so that Redo can add the variable again. I keep that. Likewise, undoing an update when P2 is missing and P1 is free still restores P1. Only an occupied incoming name blocks a step, because only there would going ahead harm another entry.

The flag then follows from the helper's answer. Undo runs only while isFirstDone is false and assigns the result directly, so success makes it true and refusal leaves it false. Redo runs only while it is true and assigns the negated result, so success clears it and refusal keeps it. An action that matches no case now leaves the flag where it was instead of flipping it; since neither direction does anything for such an action, the dictionary comes out the same.

One consequence is visible from outside: a refused step can be repeated. Now a second Undo after a blocked one returns at the guard; afterwards it tries again and succeeds once the name is free. Undo and Redo return nothing, so the surrounding history probably moves the command to the other side either way. In that case the user's next Redo is a no-op, and the Undo after it is the retry. I prefer that to throwing, which would bring a new kind of failure into methods that give way quietly today.

Little else has to move. LaserVariableManagerVM builds the command from the target id, the two profiles and the action, and that construction stays valid as it is. I add no field, only the helper. The comments do need care: the header describes the flag as set and cleared by every acting call, and the remark in Undo states the very behaviour that goes away, so both have to be rewritten along with the notes on the Update cases.

Tests should pin down the conflicts first: a rename undone with the old name occupied, and the mirrored redo, must leave both entries in place, and the opposite call straight afterwards must change nothing. The remove and add variants need the same pair of assertions on the occupant. After that, a test should free the name and show that the repeated step now succeeds. Finally, undo followed by redo without conflict, for all three actions and for an update under an unchanged name, guards what must stay as it is.

@@ -2,8 +2,10 @@
  * Records one add, remove or update of a named entry in the scan project's LaserVariables
  * dictionary so it can be undone and redone. Execute does nothing, so the edit has already been
  * applied when the command is created, and the first call that takes effect is Undo. isFirstDone
- * alternates: Undo acts only while it is false and then sets it, and Redo acts only while it is
- * true and then clears it, so two calls of the same kind in a row leave the dictionary unchanged.
+ * alternates: Undo acts only while it is false and sets it once applied, and Redo acts only while
+ * it is true and clears it once applied, so repeating an applied call changes nothing.
+ * A step whose target name is held by another entry is refused: the dictionary and the flag stay
+ * as they are, so the opposite call does nothing and the same call can be tried again.
  * Entries are keyed by LaserProperties.VariableName and inserted as Clone() results, not as the
  * stored profiles.
  */
@@ -72,49 +74,24 @@
         {
             IScanProjectContext scanProject = (IScanProjectContext)undoRedoInfoProvider.GetTargetById(undoRedoTargetId);
 
-            // The flag is set before the switch, so an early return inside a case still counts as
-            // an undo.
+            // The flag follows the outcome of the swap, so a refused undo does not count as one.
             if (isFirstDone)
                 return;
-
-            isFirstDone = true;
 
             switch (this.action)
             {
                 case LaserVariableEditAction.Add:
-                    {
-                        // If the added name is already gone, there is nothing to remove.
-                        if (!scanProject.ScanProject.LaserVariables.ContainsKey(newLaserProfile.LaserProperties.VariableName))
-                            return;
-
-                        var result = scanProject.ScanProject.LaserVariables.Remove(newLaserProfile.LaserProperties.VariableName);
-                    }
+                    isFirstDone = SwapProfiles(scanProject, newLaserProfile, null);
                     break;
                 case LaserVariableEditAction.Remove:
-                    {
-                        // If the name already exists, Add would throw on the duplicate key, so the
-                        // entry is not restored.
-                        if (scanProject.ScanProject.LaserVariables.ContainsKey(oldLaserProfile.LaserProperties.VariableName))
-                            return;
-
-                        scanProject.ScanProject.LaserVariables.Add(oldLaserProfile.LaserProperties.VariableName, oldLaserProfile.Clone());
-                    }
+                    isFirstDone = SwapProfiles(scanProject, null, oldLaserProfile);
                     break;
                 // Example: an update that renamed P1 to P2 is undone by removing P2 and adding a
                 // clone of the old profile under P1; when both names match, the entry is removed
-                // and the old profile is re-added.
+                // and the old profile is re-added. If another entry has taken P1 meanwhile, P2
+                // stays in place.
                 case LaserVariableEditAction.Update:
-                    {
-                        if (scanProject.ScanProject.LaserVariables.ContainsKey(newLaserProfile.LaserProperties.VariableName))
-                        {
-                            var result = scanProject.ScanProject.LaserVariables.Remove(newLaserProfile.LaserProperties.VariableName);
-                        }
-
-                        if (!scanProject.ScanProject.LaserVariables.ContainsKey(oldLaserProfile.LaserProperties.VariableName))
-                        {
-                            scanProject.ScanProject.LaserVariables.Add(oldLaserProfile.LaserProperties.VariableName, oldLaserProfile.Clone());
-                        }
-                    }
+                    isFirstDone = SwapProfiles(scanProject, newLaserProfile, oldLaserProfile);
                     break;
                 default:
                     break;
@@ -128,40 +105,18 @@
             if (!isFirstDone)
                 return;
 
-            isFirstDone = false;
-
             switch (this.action)
             {
                 case LaserVariableEditAction.Add:
-                    {
-                        if (scanProject.ScanProject.LaserVariables.ContainsKey(newLaserProfile.LaserProperties.VariableName))
-                            return;
-
-                        scanProject.ScanProject.LaserVariables.Add(newLaserProfile.LaserProperties.VariableName, newLaserProfile.Clone());
-                    }
+                    isFirstDone = !SwapProfiles(scanProject, null, newLaserProfile);
                     break;
                 case LaserVariableEditAction.Remove:
-                    {
-                        if (!scanProject.ScanProject.LaserVariables.ContainsKey(oldLaserProfile.LaserProperties.VariableName))
-                            return;
-
-                        var result = scanProject.ScanProject.LaserVariables.Remove(oldLaserProfile.LaserProperties.VariableName);
-                    }
+                    isFirstDone = !SwapProfiles(scanProject, oldLaserProfile, null);
                     break;
-                // Mirror of the Undo case: the old key is removed and a clone of the new profile
-                // is added under its name if that name is free.
+                // Mirror of the Undo case: the old key gives way to a clone of the new profile,
+                // unless another entry holds the new name.
                 case LaserVariableEditAction.Update:
-                    {
-                        if (scanProject.ScanProject.LaserVariables.ContainsKey(oldLaserProfile.LaserProperties.VariableName))
-                        {
-                            var result = scanProject.ScanProject.LaserVariables.Remove(oldLaserProfile.LaserProperties.VariableName);
-                        }
-
-                        if (!scanProject.ScanProject.LaserVariables.ContainsKey(newLaserProfile.LaserProperties.VariableName))
-                        {
-                            scanProject.ScanProject.LaserVariables.Add(newLaserProfile.LaserProperties.VariableName, newLaserProfile.Clone());
-                        }
-                    }
+                    isFirstDone = !SwapProfiles(scanProject, oldLaserProfile, newLaserProfile);
                     break;
                 default:
                     break;
@@ -174,6 +129,35 @@
         public void Execute(IUndoRedoInfoProvider undoRedoInfoProvider)
         {
 
+        }
+
+        /// <summary>
+        /// Removes the entry named by outgoingProfile and inserts a clone of incomingProfile.
+        /// Either may be null when the step only adds or only removes. Returns false, with the
+        /// dictionary untouched, when the incoming name is held by another entry. An outgoing
+        /// entry that is already gone is not a failure.
+        /// </summary>
+        private static bool SwapProfiles(IScanProjectContext scanProject, LaserVariable outgoingProfile, LaserVariable incomingProfile)
+        {
+            var laserVariables = scanProject.ScanProject.LaserVariables;
+
+            // Checked before anything is removed, so that a refused step loses no entry.
+            if (incomingProfile != null && laserVariables.ContainsKey(incomingProfile.LaserProperties.VariableName))
+            {
+                bool isFreedByRemoval = outgoingProfile != null
+                    && outgoingProfile.LaserProperties.VariableName == incomingProfile.LaserProperties.VariableName;
+
+                if (!isFreedByRemoval)
+                    return false;
+            }
+
+            if (outgoingProfile != null && laserVariables.ContainsKey(outgoingProfile.LaserProperties.VariableName))
+                laserVariables.Remove(outgoingProfile.LaserProperties.VariableName);
+
+            if (incomingProfile != null)
+                laserVariables.Add(incomingProfile.LaserProperties.VariableName, incomingProfile.Clone());
+
+            return true;
         }
 
         [System.Security.Permissions.SecurityPermissionAttribute(
